The enemy movement tests only look at positions at a few chosen moments, usually one per second. An enemy could overshoot a waypoint, leave its lane, or cut a corner between two checks, and the tests would still pass as long as it was back in place when sampled.

The tests for enemies that must stay on a fixed path should also check where the enemy is between the sampled moments. This applies to the jellyfish, pirate, piranha, urchin and squirrel. Every existing check must stay, and the header comment should describe the extra sampling.

Every test in this class follows the same rhythm. It calls Host.Run for some interval and then asserts a position, a scale sign, a rotation or another piece of state. What happens inside the interval is never observed. For most scripts that is fine, because the tests are really pinning down timing and speed. For the scripts whose whole job is to keep to a path, the gaps are large. The Jellyfish is checked near y = 2 and then, 1.5 s later, near y = -1. A jellyfish that dipped to -3 and came back, or wandered sideways in between, would satisfy both checks. The same holds for the Pirate over its 2.5 s run, the Piranha turning at the left marker, and the Urchin and Squirrel crawling around a unit square.

The square tests make the weakness clearest. The Urchin assertions after each Host.Run(0.7f) only look at eulerAngles.z. The Squirrel assertions after each Host.Run(0.5f) look at rotation and, once, at x. Neither test would notice if the creature cut diagonally across the square between corners. Cutting across is exactly the failure a "feet to the surface" script is most likely to have when its waypoint logic is wrong.

I want a way to advance time in small steps and keep the position after each step, plus a few assertions over those samples. I will add Track(Component c, float seconds, int count). It calls Host.Run(seconds / count) count times and records At(c) after each call. So Track(jelly, 1.5f, 15) samples every 0.1 s and ends at the same point in game time as the Host.Run(1.5f) it replaces. The assertions that follow the interval keep reading the final state exactly as before. That is what lets me leave every existing check untouched.

There is a timing risk. Host.Run probably advances whole frames at a fixed step. Splitting one second into ten calls of 0.1 s should give the same frame count as a single call, as long as each 0.1 s is a whole number of frames. I keep every step at exactly a tenth of a second, with counts of 7, 5, 10, 15 and 25, so the totals are 0.7, 0.5, 1, 1.5 and 2.5 s. I avoid the 4/3 s interval in the jellyfish test. Splitting it would produce steps that are probably not whole frames, so it stays a single Host.Run. Whether Host.Run carries fractional frames across calls still has to be checked when the suite runs. Using tenths keeps that question as small as it can be.

Over the samples I need three assertions. AssertXWithin checks that every sample's x lies between a minimum and a maximum. The Piranha needs only this, because nothing in its test states where its y should be. AssertInBox adds the same check on y, for the enemies whose y is pinned. AssertOnEdge builds on AssertInBox and also requires each sample to be within 0.01 of one of the four edges. For that I take the smallest of the four distances with Mathf.Min and assert it is under 0.01, with a message that includes the offending point. All three allow 0.01 of slack. Movement scripts that step with MoveTowards by speed times deltaTime can land a hair past a float boundary, and I do not want a rounding difference to read as a path error.

I considered writing one general assertion that takes a predicate. The file's style favours small, named, documented static helpers like Route and Line, each with a summary and a worked example. Three plain helpers read better at the call site. For example, AssertOnEdge(Track(urchin, 0.7f, 7), -1, 0, -1, 0) says what it checks without a lambda.

For the jellyfish, I track the 1.5 s descent and require the samples to lie in x between 0 and 0 and y between -1 and 2. Both markers sit at x = 0, and upPos and downPos are at y = 2 and y = -1. Under the present lines, a jellyfish at (0.3, -2) halfway down would pass, because only the final y in -1..-0.95 is checked. Under the new lines, the sample at that moment fails both the x and the y range.

For the pirate, the 2.5 s run from 2 s to 4.5 s is tracked with x between -2 and 2 and y fixed at 0. The numbers in the test already imply this path. At 2 s it is near -1 heading right at about 1.5 units per second. It reaches the right marker at x = 2 after two seconds, then turns back to about 1.25 by 4.5 s. A sample at x = 2.4 would mean it overran startPos and would now fail. Today it would pass if it came back by 4.5 s. The y check at 0 reinforces the existing claim that only x follows the markers, even though endPos sits at y = 1. It now holds for the whole interval rather than a single instant.

For the piranha, the third second is the interesting one. At 2 s it is near -3 moving at 2 units per second, so it meets the left marker at -4 halfway through and is back near -3 at 3 s. I track that second in ten samples and require x between -4 and 4. A piranha that sailed out to -5 before turning would have passed the old range of -3.5..-2.5 at the end. It no longer does. I leave y unconstrained, because the player sits at (-2, 2) during this phase and the test makes no claim about vertical motion.

For the Urchin and Squirrel, every interval after the first sample is tracked. All samples must lie on the edges of the box from -1 to 0 in both x and y. Both routes run around exactly that square. The Urchin's Route(0, 0, -1, 0, -1, -1, 0, -1) runs left, down and right, and closing the loop back to (0, 0) runs up the x = 0 edge. The Squirrel's route runs down, left, up and, when looping, right. A point like (-0.5, -0.5) has a gap of 0.5 to every edge and now fails the edge check. A point like (-1, -0.5), which is where the Urchin is asserted to be at 1 s, has a gap of 0 and passes. I leave the Squirrel's first 0.3 s as a plain Host.Run, since its y range already confines it to the right edge at that moment.

The squirrel block repeats Host.Run(0.5f) three times and the urchin block repeats Host.Run(0.7f) twice. I replace each whole run of lines together. Every rotation assertion stays in the same order and position.

Edge cases I have weighed include counts that do not divide the interval into tenths, which I avoid. Another is that an enemy may be destroyed mid-track. None of the tracked enemies are, unlike the Owl, Monkey and GirlDog, so At never reads a destroyed transform. Zero-width boxes, such as x from 0 to 0 for the jellyfish, work because of the slack. I leave the Guard, Hound and other tests alone. Their intervals involve spawning, gravity or destruction, where a mid-interval bound would depend on details the tests do not state.

Finally, the header comment says positions are checked after fixed intervals, which stays true. It now needs a sentence explaining that Track also samples every tenth of a second where an enemy must keep to its path, so a reader knows the bounds hold between the checked moments and not only at them.

@@ -4,7 +4,9 @@
  * facing, rotation, collider and active state at chosen moments. Facing is read from the sign of
  * localScale.x and turning from eulerAngles.z. Positions are checked after fixed intervals, so
  * each range also pins down a speed. For example, a piranha going from -1 to about -3 in one
- * second is moving 2 units per second.
+ * second is moving 2 units per second. Where an enemy must keep to its path, Track also samples
+ * the position every tenth of a second over an interval, so the bounds hold between the checked
+ * moments and not only at them.
  */
 using UnityEngine;
 using Xunit;
@@ -66,6 +68,60 @@
     static Vector3 At(Component c)
     {
         return c.transform.position;
+    }
+
+    /// <summary>
+    /// Advances seconds of game time in count equal steps and returns the position after each
+    /// step. Track(jelly, 1.5f, 15) samples every 0.1 s and ends at the same moment as
+    /// Host.Run(1.5f).
+    /// </summary>
+    static Vector3[] Track(Component c, float seconds, int count)
+    {
+        Vector3[] path = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            Host.Run(seconds / count);
+            path[i] = At(c);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Every sample has x between min and max, with 0.01 of slack for rounding.
+    /// </summary>
+    static void AssertXWithin(Vector3[] path, float min, float max)
+    {
+        foreach (Vector3 p in path)
+        {
+            Assert.InRange(p.x, min - 0.01f, max + 0.01f);
+        }
+    }
+
+    /// <summary>
+    /// Every sample lies inside the box, with the same slack as AssertXWithin.
+    /// </summary>
+    static void AssertInBox(Vector3[] path, float minX, float maxX, float minY, float maxY)
+    {
+        AssertXWithin(path, minX, maxX);
+        foreach (Vector3 p in path)
+        {
+            Assert.InRange(p.y, minY - 0.01f, maxY + 0.01f);
+        }
+    }
+
+    /// <summary>
+    /// Every sample lies inside the box and on one of its four edges, so an enemy crawling round
+    /// a rock never cuts a corner. For example, (-1, -0.5) is on the edge of the box from -1 to 0,
+    /// while (-0.5, -0.5) is not.
+    /// </summary>
+    static void AssertOnEdge(Vector3[] path, float minX, float maxX, float minY, float maxY)
+    {
+        AssertInBox(path, minX, maxX, minY, maxY);
+        foreach (Vector3 p in path)
+        {
+            float gap = Mathf.Min(Mathf.Abs(p.x - minX), Mathf.Abs(p.x - maxX), Mathf.Abs(p.y - minY), Mathf.Abs(p.y - maxY));
+            Assert.True(gap < 0.01f, "off the edge at " + p);
+        }
     }
 
     [Fact]
@@ -199,7 +255,8 @@
         // 1.5 s later.
         Host.Run(4 / 3f);
         Assert.InRange(At(jelly).y, 1.95f, 2);
-        Host.Run(1.5f);
+        // On the way down it never passes either marker or drifts off x = 0.
+        AssertInBox(Track(jelly, 1.5f, 15), 0, 0, -1, 2);
         Assert.InRange(At(jelly).y, -1, -0.95f);
         Host.Run(1);
         // One more second puts it at 0.4–0.5 on the way back up.
@@ -219,7 +276,8 @@
         // By 2 s it has turned (scale -1) and is heading right. y stays 0 although endPos is at y
         // = 1, so only x follows the markers.
         Assert.Equal((0f, -1f), (At(pirate).y, pirate.transform.localScale.x));
-        Host.Run(2.5f);
+        // Throughout the next 2.5 s it stays between the markers' x values and on y = 0.
+        AssertInBox(Track(pirate, 2.5f, 25), -2, 2, 0, 0);
         // By 4.5 s it is near x = 1.25 and has turned again.
         Assert.InRange(At(pirate).x, 1.2f, 1.35f);
         Assert.Equal(1f, pirate.transform.localScale.x);
@@ -242,8 +300,9 @@
         // "fast".
         Assert.InRange(At(piranha).x, -3.1f, -2.9f);
         Assert.True(piranha.GetComponent<Animator>().GetBool("fast"));
-        Host.Run(1);
-        // It then turns at the left marker and comes back, with scale x = 1.
+        // It then turns at the left marker and comes back, with scale x = 1, never passing x = -4
+        // on the way.
+        AssertXWithin(Track(piranha, 1, 10), -4, 4);
         Assert.InRange(At(piranha).x, -3.5f, -2.5f);
         Assert.Equal(1f, piranha.transform.localScale.x);
     }
@@ -259,9 +318,10 @@
         Assert.Equal(-1f, At(urchin).x, 3);
         Assert.InRange(At(urchin).y, -0.6f, -0.4f);
         Assert.Equal(180f, urchin.transform.eulerAngles.z, 3);
-        Host.Run(0.7f);
+        // Between the turns it stays on the edges of the square and never cuts across it.
+        AssertOnEdge(Track(urchin, 0.7f, 7), -1, 0, -1, 0);
         Assert.Equal(90f, urchin.transform.eulerAngles.z, 3);
-        Host.Run(0.7f);
+        AssertOnEdge(Track(urchin, 0.7f, 7), -1, 0, -1, 0);
         Assert.Equal(0f, urchin.transform.eulerAngles.z, 3);
     }
 
@@ -274,12 +334,13 @@
         Host.Run(0.3f);
         Assert.InRange(At(squirrel).y, -0.65f, -0.5f);
         Assert.Equal(90f, squirrel.transform.eulerAngles.z, 3);
-        Host.Run(0.5f);
+        // Every tenth of a second along the way it is on an edge of the square.
+        AssertOnEdge(Track(squirrel, 0.5f, 5), -1, 0, -1, 0);
         Assert.Equal(0f, squirrel.transform.eulerAngles.z, 3);
-        Host.Run(0.5f);
+        AssertOnEdge(Track(squirrel, 0.5f, 5), -1, 0, -1, 0);
         Assert.Equal(-1f, At(squirrel).x, 3);
         Assert.Equal(270f, squirrel.transform.eulerAngles.z, 3);
-        Host.Run(0.5f);
+        AssertOnEdge(Track(squirrel, 0.5f, 5), -1, 0, -1, 0);
         Assert.Equal(180f, squirrel.transform.eulerAngles.z, 3);
     }
 
